The remote data conflict modal asks the player to choose between the progress on the device and the progress in the cloud, and it cannot be dismissed. Yet all four values look alike, so the player has to compare the two levels and the two soft currency amounts unaided, and a hurried reader can easily keep the weaker side. Make the higher level and the higher soft currency amount stand out, each judged on its own. Equal values should look as they do now. The emphasis colour should be adjustable in the inspector, and opening the modal and choosing a side should otherwise work as before.

When the modal opens, it fills four labels. The device level comes from the user, the device currency from PlayerItemStore, and both cloud values from RemoteDataStore. Each value goes straight into its label as a finished string, and nothing ever sets one side against the other. The two numbers that would answer "which one is ahead" are both available in the same method, but they are turned into text before anyone compares them.

That matters more here than on an ordinary screen. The modal reports itself as NotDismissable, so the player must pick a side to get past it, and the side not kept is probably lost. Whoever is reading has only four similar labels to go on, and formatted currency amounts are not always quick to compare at a glance. I want the modal to point out the larger number without making the choice for the player.

I judge each row separately. A single verdict such as "the cloud is ahead" would be wrong whenever the device has the higher level and the cloud has more currency, and that can easily happen if the player spent currency to progress. This file has no basis for saying how many levels a given amount of currency is worth. Marking the higher level and the higher amount independently states only what the numbers show. In the mixed case one mark lands on each side, which is an honest picture of the conflict.

The comparison has to use the raw values and not the strings. Text comparison would put "9" above "10", and TextFormatter.Cash may well shorten large amounts so that two different quantities read the same. So I read the level and the quantity from each side into locals, compare those, and pass the same locals to the existing translation and formatting calls. The wording and number format of every label therefore stay exactly as they are. The item id also moves into one constant, because a comparison between two different items would be meaningless and both lookups should visibly ask for the same one.

For the emphasis itself I considered changing the colour and font style on the Text components. That leaves state behind: a label marked on one open would have to be returned to its prefab look on the next, so the modal would need to remember the original styling of all four labels. Putting rich text tags around the string avoids this. The text is rewritten on every open, so an old mark disappears by itself, and a value that is not higher is assigned as the bare string it is today.

Take a device at level 12 with 500 soft currency and a download at level 30 with 200. At present all four labels receive plain strings. Afterwards the cloud level string is wrapped in a bold tag and a colour tag, the device currency string is wrapped the same way, and the other two stay plain. With the default colour of 0.2, 0.6, 0.2 the colour tag carries 339933. If both sides are at level 12, neither strict comparison holds, so both level labels receive the same plain text as now.

Rich text must be enabled on a label for the tags to be interpreted; otherwise the player would see the markup. I switch it on for a label at the moment it gets a mark, so this does not depend on how the prefab is set. The colour is a serialized field with a default, which means an existing prefab gets a usable value without being re-saved and a designer can still tune it. Bold glyphs can be slightly wider, so the room in the four labels still has to be checked in the scene.

Nothing changes for the code that opens the modal. LobbyModals calls Initialize with the user and the two callbacks, and that signature is untouched. The button actions are still bound in OnOpen after the labels are filled. The header comment describes what the modal shows, so it should mention the emphasis and the plain treatment of equal values.

A test should pin down the rows independently: device higher, cloud higher, equal, and the mixed case where level and currency favour different sides. It should assert that unmarked labels hold exactly the string from the translation or the formatter, with no tags. One more case is worth having: open with the cloud ahead, then open again with equal values, and confirm that no mark survives from the first time.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's level and soft currency held on the device beside the level and soft currency
- * downloaded through RemoteDataStore, and offers one button to keep each side. Initialize must run
+ * downloaded through RemoteDataStore, emphasises the higher value of each pair, and offers one
+ * button to keep each side. Equal values are both shown plain. Initialize must run
  * before OnOpen or ImmediatelyOnClose, because it stores the user and both callbacks and creates
  * the button registry they use. The modal reports itself as not dismissable and stays up when
  * another modal opens on top.
@@ -19,7 +20,12 @@
     [SerializeField] private JButton keepDeviceButton;
     [SerializeField] private JButton keepCloudButton;
 
+    // Colour of the higher value in the level pair and in the soft currency pair.
+    [SerializeField] private Color higherValueColor = new Color(0.2f, 0.6f, 0.2f);
+
     [SerializeField] private ModalContentAnimator animator;
+
+    private const string SoftCurrencyId = "soft_currency";
 
     private User user;
 
@@ -29,20 +35,35 @@
 
     public void OnOpen()
     {
-        // Device side: the level comes from the User given to Initialize and the currency from
-        // PlayerItemStore.
-        deviceLevel.text = TranslationStore.GetTranslation("level_interpolate", new object[] {user.Level});
-        deviceSoftCurrency.text = TextFormatter.Cash(PlayerItemStore.Get("soft_currency").Quantity);
-
-        // Cloud side: both values are read from the downloaded data in RemoteDataStore, not from
-        // the User.
-        cloudLevel.text = TranslationStore.GetTranslation("level_interpolate", new object[] {RemoteDataStore.DownloadedUserLevel});
-        cloudSoftCurrency.text = TextFormatter.Cash(RemoteDataStore.DownloadedItemQuantity("soft_currency"));
+        // Each pair is compared on its own, so the two marks can land on different sides.
+        ShowLevels();
+        ShowSoftCurrency();
         
         // The callbacks from Initialize are bound again on every open, after ImmediatelyOnClose
         // has cleared them.
         keepDeviceButton.SetAction(keepDeviceAction.Invoke);
         keepCloudButton.SetAction(keepCloudAction);
+    }
+
+    private void ShowLevels()
+    {
+        // The device level comes from the User given to Initialize, the cloud level from the
+        // downloaded data.
+        var onDevice = user.Level;
+        var inCloud = RemoteDataStore.DownloadedUserLevel;
+
+        ShowValue(deviceLevel, TranslationStore.GetTranslation("level_interpolate", new object[] {onDevice}), onDevice > inCloud);
+        ShowValue(cloudLevel, TranslationStore.GetTranslation("level_interpolate", new object[] {inCloud}), inCloud > onDevice);
+    }
+
+    private void ShowSoftCurrency()
+    {
+        // Compares the quantities, not the formatted texts.
+        var onDevice = PlayerItemStore.Get(SoftCurrencyId).Quantity;
+        var inCloud = RemoteDataStore.DownloadedItemQuantity(SoftCurrencyId);
+
+        ShowValue(deviceSoftCurrency, TextFormatter.Cash(onDevice), onDevice > inCloud);
+        ShowValue(cloudSoftCurrency, TextFormatter.Cash(inCloud), inCloud > onDevice);
     }
 
     public void OnClose()
@@ -59,6 +80,19 @@
         buttonRegistry.RemoveActions();
     }
 
+    // The mark is part of the text, so the next open replaces it and nothing has to be restored.
+    private void ShowValue(Text label, string value, bool isHigher)
+    {
+        if (!isHigher)
+        {
+            label.text = value;
+            return;
+        }
+
+        label.supportRichText = true;
+        label.text = string.Format("<color=#{0}><b>{1}</b></color>", ColorUtility.ToHtmlStringRGB(higherValueColor), value);
+    }
+
     private ButtonRegistry buttonRegistry;
     private UnityAction keepDeviceAction;
     private UnityAction keepCloudAction;
